Reading the persisted update floor answers 0.0.0 in four different situations: the file is missing, it fails the trust check, it cannot be read, or its text is not a version. Only the first is normal on a fresh machine, yet a caller cannot tell it from the others, so a damaged floor file looks exactly like no floor at all. Callers should be able to ask for the floor together with the situation behind it, including the underlying error when reading fails. Existing calls that only want the version must get the same answers as today.

The present read method returns a bare Version. It gives 0.0.0 when File.Exists says no, when ProgramDataAcl.CanLoad refuses the file on Windows, when ProductVersionStamp.TryParse rejects the text, and when anything inside the try throws. The summary above it says as much. For deciding whether a version may be installed, that collapse is convenient, since each of these means there is no floor to apply. For finding out why there is no floor, it destroys the only useful information at the moment it is known.

The cause is the return type. A Version has no room for a reason, and the catch takes no exception variable, so even the failure itself is dropped. Comparing the result with 0.0.0 is no substitute either: it tells a caller that nothing usable came back, not which of the four situations applied, and a file that really contains 0.0.0 would give the same value again.

I want a second entry point that returns the floor together with a state, and I want the existing one to become a thin projection of it. The updater uses Read as a Version, handing it over alongside the manifest version and the current version, so its signature and answers have to stay put. Having Read return Inspect(path).Floor leaves a single body with the checks in it, so the two cannot drift apart. Copying the checks into a separate diagnostic method would invite exactly that drift.

Throwing for the bad cases would also separate them, but it would break the promise that Read answers 0.0.0, and every caller would need a handler for what is now an ordinary answer. A nullable Version would only separate usable from unusable, leaving the bad cases merged. An enum with five members, Absent, Untrusted, Unreadable, Malformed and Present, follows the branches that already exist, so no new probing of the file is needed. A small record then carries State, Floor and an optional Error.

Take a floor file containing the word banana. Under the present lines the text is read, TryParse should reject it, and the caller gets 0.0.0, the same as if the file did not exist. With the new lines Read still gives 0.0.0, while Inspect gives Malformed with a floor of 0.0.0 and no error. For a file containing 3.2, the build part is -1 and is turned into 0, so Read gives 3.2.0 both before and after; Inspect gives Present with 3.2.0. The normalisation expression itself is carried over as it is.

The catch covers more than the file read: an exception from the trust check lands there too. I therefore describe Unreadable as checking or reading having thrown, not as a read failure alone, and I keep the exception in Error so that a caller can see whether it was, for instance, an IOException from a locked file or an UnauthorizedAccessException. Error is filled in that state only, and the record's summary says so. The exception is handed back, not rethrown, so a bad file still never surfaces as a throw from either method.

Absent needs modest wording. File.Exists also answers false when the path is a directory or when the process lacks the rights to look, so the state can only claim that no file was found at the path. Trying to refine that would need an extra probe and would change which branch some inputs take, which is beyond the need here. The order of the checks stays as it is: existence first, then trust, then reading and parsing, so a file that is both untrusted and malformed reports Untrusted and its text is never read.

The four fallback results all need the same 0.0.0, so I put that in one private helper, NoFloor, and move the comment explaining the value there, since it applies to every fallback and not just the missing file. Spelling the record out four times would bury the things that differ, the state and, for Unreadable, the error. The summary on Read gains a pointer to Inspect, because someone who gets 0.0.0 and wonders why will look there first.

Tests should pin each state against a path of their own: a missing file, an empty file, text that is no version, and a valid version including the two-part form. An unreadable file can be produced by holding it open without sharing, at least on Windows, and should yield Unreadable with a non-null Error. On Windows, whether a file in a temporary directory passes ProgramDataAcl.CanLoad still has to be checked, since otherwise those cases would report Untrusted. Alongside every state, a test should assert that Read equals the Floor from Inspect, which guards the compatibility promise.

@@ -2,6 +2,34 @@
 using Guardian.Core.Diagnostics;
 
 namespace Guardian.Core.Updates;
+
+/// <summary>
+/// UpdateVersionFloorState is what a read of the persisted floor found.
+/// </summary>
+public enum UpdateVersionFloorState
+{
+    /// <summary>No file was found at the path.</summary>
+    Absent,
+
+    /// <summary>The file failed the trust check, so its text was not read.</summary>
+    Untrusted,
+
+    /// <summary>Checking or reading the file threw.</summary>
+    Unreadable,
+
+    /// <summary>The file was read, but its text is not a parseable version.</summary>
+    Malformed,
+
+    /// <summary>The file holds a usable floor.</summary>
+    Present,
+}
+
+/// <summary>
+/// UpdateVersionFloorReading pairs the floor with the state it came from. Floor is 0.0.0 unless State is
+/// Present; Error is set only when State is Unreadable.
+/// </summary>
+public sealed record UpdateVersionFloorReading(
+    UpdateVersionFloorState State, Version Floor, Exception? Error = null);
 
 /// <summary>
 /// UpdateVersionFloor is the locally persisted minimum installable version. Raise-only.
@@ -15,35 +43,46 @@
 
     /// <summary>
     /// Read returns the persisted floor, or 0.0.0 when the file is absent, unreadable, untrusted or not a
-    /// parseable version.
+    /// parseable version. Inspect tells those cases apart.
     /// </summary>
-    public static Version Read(string? path = null)
+    public static Version Read(string? path = null) => Inspect(path).Floor;
+
+    // 0.0.0 means no floor; every parseable version compares at or above it.
+    private static UpdateVersionFloorReading NoFloor(UpdateVersionFloorState state, Exception? error = null) =>
+        new(state, new Version(0, 0, 0), error);
+
+    /// <summary>
+    /// Inspect returns the persisted floor together with the state of the file behind it. A bad file does
+    /// not throw; the state, and the error if there was one, are in the result.
+    /// </summary>
+    public static UpdateVersionFloorReading Inspect(string? path = null)
     {
         string file = path ?? DefaultPath;
         try
         {
             if (!File.Exists(file))
             {
-                // 0.0.0 means no floor; every parseable version compares at or above it.
-                return new Version(0, 0, 0);
+                return NoFloor(UpdateVersionFloorState.Absent);
             }
 
             // A writable-by-anyone file must not be able to set the floor.
             if (OperatingSystem.IsWindows() && !ProgramDataAcl.CanLoad(file))
             {
-                return new Version(0, 0, 0);
+                return NoFloor(UpdateVersionFloorState.Untrusted);
             }
 
             string text = File.ReadAllText(file);
             // A version with no build part (Build is -1) becomes build 0, e.g. "3.2" reads as
             // 3.2.0. Any revision part is dropped, so comparisons use three parts.
             return ProductVersionStamp.TryParse(text, out var parsed)
-                ? new Version(parsed.Major, parsed.Minor, parsed.Build < 0 ? 0 : parsed.Build)
-                : new Version(0, 0, 0);
+                ? new UpdateVersionFloorReading(
+                    UpdateVersionFloorState.Present,
+                    new Version(parsed.Major, parsed.Minor, parsed.Build < 0 ? 0 : parsed.Build))
+                : NoFloor(UpdateVersionFloorState.Malformed);
         }
-        catch
+        catch (Exception ex)
         {
-            return new Version(0, 0, 0);
+            return NoFloor(UpdateVersionFloorState.Unreadable, ex);
         }
     }
 
